Reading from an INI file only works when the caller already knows the section and key names. The real profile-string functions also answer a read with a null section by giving all section names, and a read with a null key by giving that section's key names. Here both just return the default, so a program cannot discover what a file holds. Make such reads return the names, each followed by '\0', under the existing size limit. Give repeated names once, leave out comment lines and empty names, and keep the default when there is nothing to list. Ordinary reads and writes must not change.

The class says it behaves as the profile-string functions do, but GetPrivateProfileString covers only a lookup by two known names. If the section is null, no header can equal it, so start is negative, line becomes -1 and the value is the default. If the key is null, FindKey compares each trimmed key text with null, never matches, and the default comes out again. Nothing fails, yet the caller cannot tell an enumeration request from an ordinary miss. On the writing side a null key already has a meaning of its own, so the reading side is the odd one out.

I want to keep this inside GetPrivateProfileString rather than add separate public methods for listing. The signature already allows both nulls, the returned StringBuilder can hold '\0' characters, and the cut to size - 1 is applied to whatever value holds at that point. If the list is put into value just before the size check, it obeys the same limit and the same return count as a normal value. The default has been worked out by then too, so it can serve as the answer when no name turns up.

The listing has to agree with the lookup about what a header and a key are. At present FindSection decides that inline with its bracket test and FindKey does so with the position of the first '='. Copying those rules into a listing loop would let the two drift apart, so I move each into a small helper, HeaderName and KeyName, which returns null when the line is not of that sort. The searches then use the same helpers as ListNames. One trap follows: FindKey still runs when the key is null, and string.Equals of two nulls is true, so a line without '=' would suddenly match. The explicit name != null check in FindKey prevents that.

Take the lines "[Main]", "Host=a", "; Port=1", "Port=22", "[Log]", with section "main", a null key, an empty default and size 100. The present lines return "" and 0. The new ones return "Host\0Port\0" and 10. With a null section the same file goes from "" to "Main\0Log\0", which is 9 characters. With the null key and size 8, the list is cut to seven characters, "Host\0Po", and 7 is returned.

That last case is why every name gets its own '\0', including the last one. A name cut in the middle lacks its terminator, so a reader can see that it is incomplete. A cut can also fall exactly after a terminator, so a count of size - 1 should be taken as possibly truncated, just as it must be for a long plain value today.

Some lines need a decision. A name that occurs twice is listed once, without regard to case, because a lookup only ever reaches its first occurrence. An empty name, as from "[]" or from blanks before '=', is left out, since it would put two '\0' together and look like the end of the list. Lines starting with ';' are left out as comments. I put that test in ListNames and not in KeyName, because a lookup of a key spelled with a leading ';' finds such a line today and should go on doing so.

A null key with an absent section must keep giving the default. In that case start is -1 and end is the line count, so listing from start + 1 would collect keys from the entire file; the start >= 0 condition guards against it. IniFile passes its category and key straight through with a buffer sized from its StringBuilder, so reads with real names are unaffected. A null key passed there would now bring back names instead of the default, which is the point of the change. The class summary also has to say that a null key deletes only when writing.

Tests should pin down both listings with their exact characters and counts, the cut at a small size, and size 0 still giving "" and 0. They should also cover a repeated name in different case, a commented-out key, an empty section and a missing file returning the default, and a null key on an absent section in a file that has keys elsewhere. A plain lookup on a section containing a line without '=' is worth keeping beside them, to show that the shared helpers leave ordinary reads alone.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Reads and writes INI files in managed code, as the profile-string functions do: sections
     /// and keys are found without regard to case, a missing file or key gives the default, and a
-    /// null key deletes the whole section.
+    /// null key lists the section's keys when reading and deletes the whole section when writing.
     /// </summary>
     internal static class IniFileApi
     {
@@ -22,6 +22,9 @@
         /// The value is the text after the key's first '=', trimmed. It is cut to size - 1
         /// characters, as if a terminator had to fit. For example, with size 5, "abcdefg" comes
         /// back as "abcd" and the method returns 4; with size 0 it comes back as "" and returns 0.
+        /// A null section gives the names of all sections instead, and a null key the names of the
+        /// section's keys, each name followed by '\0' and the whole cut to size in the same way.
+        /// When there is no name to give, the default is used.
         /// </summary>
         public static uint GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder returnedString, uint size, string filePath)
         {
@@ -32,6 +35,10 @@
             // default value, just as a missing key does.
             int line = start < 0 ? -1 : FindKey(lines, start, end, key);
             string value = line < 0 ? (defaultValue ?? "") : lines[line].Substring(lines[line].IndexOf('=') + 1).Trim();
+            // With a null section or key nothing was found above, so value is the default here and
+            // stays so when there are no names.
+            if (section == null) value = ListNames(lines, 0, lines.Count, HeaderName, value);
+            else if (key == null && start >= 0) value = ListNames(lines, start + 1, end, KeyName, value);
             if (size == 0) value = "";
             else if (value.Length >= size) value = value.Substring(0, (int)size - 1);
             returnedString.Clear().Append(value);
@@ -88,27 +95,57 @@
             end = lines.Count;
             for (int i = 0; i < lines.Count; i++)
             {
-                string text = lines[i].Trim();
-                if (!text.StartsWith("[") || !text.EndsWith("]")) continue;
+                string name = HeaderName(lines[i]);
+                if (name == null) continue;
                 if (start >= 0)
                 {
                     end = i;
                     break;
                 }
-                if (string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                     start = i;
             }
             return start;
         }
 
+        // the name between the brackets of a header line, or null when the line is not a header
+        private static string HeaderName(string line)
+        {
+            string text = line.Trim();
+            return text.StartsWith("[") && text.EndsWith("]") ? text.Substring(1, text.Length - 2).Trim() : null;
+        }
+
+        // the text before the first '=', or null for a line without '=' or one that starts with '='
+        private static string KeyName(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 ? line.Substring(0, equals).Trim() : null;
+        }
+
+        // the names in the lines from first up to but not including last, each followed by '\0', or
+        // none when there are no names
+        private static string ListNames(List<string> lines, int first, int last, Func<string, string> nameOf, string none)
+        {
+            // A repeated name is listed once, as a lookup only reaches its first line. An empty name
+            // would look like the end of the list, so it is left out, as are comment lines.
+            List<string> names = new List<string>();
+            for (int i = first; i < last; i++)
+            {
+                string name = nameOf(lines[i]);
+                if (string.IsNullOrEmpty(name) || lines[i].TrimStart().StartsWith(";", StringComparison.Ordinal)) continue;
+                if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) names.Add(name);
+            }
+            return names.Count == 0 ? none : string.Join("\0", names) + "\0";
+        }
+
         private static int FindKey(List<string> lines, int start, int end, string key)
         {
-            // Only the lines strictly between the header and end are searched. equals > 0 skips
-            // lines without '=' and lines that start with '='.
+            // Only the lines strictly between the header and end are searched. A null key matches
+            // no line, not even one without a key name.
             for (int i = start + 1; i < end; i++)
             {
-                int equals = lines[i].IndexOf('=');
-                if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
